The out column factory provider hands out a factory for exactly one column of a step at a time. Code that presents a whole step has several columns, so it must write its own loop, pass the same step on every round and keep the results lined up with the columns by hand. We want to ask the provider once for a step and a set of its columns, and get back one factory per column, in the order the columns were given. This must be available to code that only holds the provider's interface. Asking for a single column must keep working as it does now.

Create takes one IStep and one IColumn and returns one ISpecificOutColumnViewModelFactory. The header comment states the aim: the step and the column should not have to be passed to every factory method. That aim is met once a factory exists, but not on the way there. For a step with several columns, the step is still repeated in every Create call, and the collecting of the factories is left to whoever asks.

The need follows from what the class is for. Out columns belong to a step, and a step will usually have more than one, so asking for the factories of a group of columns is a natural request to make of this provider. Today the only answer is a loop around Create. Such a loop is short, but it has one thing to get right, namely that the position of each factory matches the position of its column. I would rather settle that in one place and document it as a promise.

The most obvious home is a second public method on SpecificOutColumnViewModelFactoryProvider. I decide against it, because a consumer that holds ISpecificOutColumnViewModelFactoryProvider could not reach it unless the interface grew too, and that would oblige every other implementation, including any test double, to follow. An extension method on the interface avoids both problems. It needs nothing but Create, which the interface probably declares with this same signature since the class exists to fulfil it; the compiler will confirm that. I keep it beside the provider because the two serve the same job.

I also consider taking only the step and reading the columns from it. That would be shorter to call, but it fixes which columns are meant, and a caller may want just some of them or a particular order. Taking an IEnumerable of IColumn leaves that choice with the caller and relies on no member of IStep. It also accepts a sequence of a more specific column type, thanks to covariance.

For the result I choose a read-only list over a dictionary keyed by column. A dictionary would depend on how columns compare for equality, which I would have to check, and it would fail or lose an entry if the same column came twice. A list has neither difficulty: it gives one entry per element, duplicates included. It is also filled before the method returns. With a lazy sequence, each enumeration would build new factories, and a change to the source collection between the call and the enumeration would leak into the result.

Take a step with the columns Id, Name and Price. Under the present lines a caller makes three Create calls, each with the same step, and stores three factories itself. With the new method, one call to CreateForColumns with the step and those three columns returns a list of three, where index 0 belongs to Id, index 1 to Name and index 2 to Price. If the caller passes only Price and then Id, it gets two factories in that order. An empty sequence gives an empty list, and Create is never called.

Create itself keeps its signature and its behaviour, so existing calls need no attention. Its description, however, speaks of the out column view models of a step, which reads as if one factory served all of the step's columns. With a method for several columns next to it, that wording would mislead, so I make it say one column and point to the other method. The header comment gains a short paragraph as well, and the generic collection types call for the System.Collections.Generic namespace.

A test can use a stand-in provider that records its arguments and returns a distinct factory each time. It should pin down that Create is called once per column with the given step, that the factories come back in column order, that a repeated column yields two entries, and that no columns yield an empty list. It is also worth checking that adding to the source collection afterwards leaves the returned list's count unchanged.

@@ -4,7 +4,12 @@
  * column-change services. Each Create call pairs them with one step and one column in a new
  * SpecificOutColumnViewModelFactory. As a result, the step and column need not be passed to every
  * factory method.
+ *
+ * CreateForColumns does the same for several columns of one step. It extends the provider
+ * interface, so it is available wherever the provider is injected, and it returns the factories in
+ * the order of the columns.
  */
+using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines.StepCascaders;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
 using ObmeDor.Core.DomainModel.Pipelines.Steps.Rest;
@@ -36,10 +41,12 @@
         }
 
         /// <summary>
-        /// Creates a factory for the out column view models of a step.
+        /// Creates a factory for the out column view models of one column of a step. For several
+        /// columns of the same step, use
+        /// <see cref="SpecificOutColumnViewModelFactoryProviderExtensions.CreateForColumns"/>.
         /// </summary>
         /// <param name="step">The step.</param>
-        /// <param name="column">The column.</param>
+        /// <param name="column">The column that the factory is bound to.</param>
         /// <returns>A new factory.</returns>
         public ISpecificOutColumnViewModelFactory Create(IStep step, IColumn column) => 
             new SpecificOutColumnViewModelFactory(
@@ -66,4 +73,29 @@
         /// </summary>
         private readonly IRestSchemaProvider _restSchemaProvider;
     }
+
+    internal static class SpecificOutColumnViewModelFactoryProviderExtensions
+    {
+        /// <summary>
+        /// Creates one factory for each of the given columns of a step. The list is complete when
+        /// the method returns, so later changes to <paramref name="columns"/> do not affect it.
+        /// </summary>
+        /// <param name="provider">The provider that creates the factories.</param>
+        /// <param name="step">The step that all the columns belong to.</param>
+        /// <param name="columns">The columns, in the order wanted for the factories.</param>
+        /// <returns>The new factories, in the order of the columns.</returns>
+        public static IReadOnlyList<ISpecificOutColumnViewModelFactory> CreateForColumns(
+            this ISpecificOutColumnViewModelFactoryProvider provider,
+            IStep step,
+            IEnumerable<IColumn> columns)
+        {
+            var factories = new List<ISpecificOutColumnViewModelFactory>();
+            foreach (var column in columns)
+            {
+                factories.Add(provider.Create(step, column));
+            }
+
+            return factories;
+        }
+    }
 }
